The ORDREG index does not hold DEBNR as the row does: its first key part is the trimmed number, left-padded to six. Rows without an AFDELING carry a single space there. The table gives callers no means of forming a matching key, so a lookup with "123" or an empty AFDELING misses rows that exist.

Callers should get a correct key from the table itself: OrdregKey for all four parts, OrdregDebnr for the first part alone. A DEBNR too long for the field must be refused, not matched to another number. Field definitions and index contents must stay as they are.

The first part of ORDREG is not a field but an expression: each row's DEBNR goes through TRIM and then PADL to width 6. The other three parts, ORDNR, AFDELING and FACTREGEL, are taken from the fields directly. A row whose DEBNR is "123" is therefore filed under "   123", three spaces and then the digits. Anyone who takes a value shorter than six characters from the field and uses it as the first key part is looking for something the index never contains.

The cause is that the padding rule exists only inside the lambda given to the index. Nothing on the table exposes it, so each piece of code that searches ORDREG has to know the rule and repeat it correctly. A miss is quiet as well: it looks just like an order that does not exist, which probably leads the calling code down the wrong path without any error.

AFDELING has a smaller version of the same trap. It is one character wide and defaults to a single space, so a row that never received a value is filed under " ". A caller with no AFDELING most naturally holds null or an empty string, and neither is that space. I want the blank form to come from the same place as the field's default, so that the two cannot drift apart.

One option is to index DEBNR directly, so that the raw value works. I reject it because it changes the key contents: existing indexes would need rebuilding, and code that already pads its search value would start to miss. It would also lose the right-justified order, where "    99" comes before "   100". The index is consistent in itself; what is missing is the matching half for lookups, so I add that half and leave the stored side alone.

I therefore add two methods. OrdregDebnr turns a DEBNR into the first key part with the same TRIM and PADL calls, which suits a search on that part only. OrdregKey returns all four parts in index order, using OrdregDebnr for the first and the blank form for a missing AFDELING. ORDNR and FACTREGEL pass through untouched, because the index takes them untouched too. FACTREGEL is a short in the signature to agree with the Short field.

I considered having the index lambda call OrdregDebnr, which would leave a single expression. I keep the lambda in its present form instead. The index builder may inspect that expression rather than merely run it, and a call to a method of this class could then fail; that would have to be checked first. The length test also has no purpose for row values, which already fit the field. What both sides do share is the width, through one constant that the DEBNR declaration uses too. Its value is still 6, so neither the field nor the key changes.

Values that are too long need a decision. A number such as "1234567" cannot be stored in a field of six, so no row can match it. PADL probably cuts a longer string down to the requested width, which would turn the lookup into one for a different, valid number. Returning that key would be worse than the present miss, so OrdregDebnr throws an ArgumentException when the trimmed value exceeds the width. The test runs after TRIM, so trailing spaces do not cause a refusal. For a null DEBNR I add no rule of my own: it goes through the same two calls that a row's value does.

Take a row with DEBNR "123", ORDNR "A1", no AFDELING and FACTREGEL 2. Today its index entry is "   123", "A1", " ", 2, while a caller passing on what it holds searches for "123", "A1", an empty string and 2, and finds nothing. With the new method, OrdregKey called with those same four values returns "   123", "A1", " " and 2, which is the entry. An AFDELING of "B" stays "B", and a DEBNR of "123456" comes back as it went in.

A test should store a row with a short DEBNR and the default AFDELING, then find it through ORDREG using the returned parts, with AFDELING given once as null and once as an empty string. It should also pin the order of the four parts, a six-character DEBNR, one with trailing spaces, and the exception for seven characters. How the index's search call accepts the parts, as one array or as separate arguments, still has to be checked; an object array probably serves either way.

@@ -37,6 +37,12 @@
 		public IndexBTree _ORDREG;
 		public IndexBTree _VERDEELID;
 
+		// Width of DEBNR. The field, the ORDREG index and the ORDREG lookup key all use it.
+		private const int DEBNR_LENGTH = 6;
+
+		// Value of AFDELING in a row that was never given one.
+		private const string AFDELING_BLANK = " ";
+
 
 
 		public ORDERREGB()
@@ -48,7 +54,7 @@
 		{
 			// The ORDERREG definition is applied before any field of this class is declared.
 			this.InheritFieldsFrom(Schema.Tables.Get("ORDERREG"));
-			DEBNR = String("DEBNR", 6);
+			DEBNR = String("DEBNR", DEBNR_LENGTH);
 			ORDNR = String("ORDNR", 10);
 			ARTNR = String("ARTNR", 10);
 			PARTIJNR = Long("PARTIJNR");
@@ -56,12 +62,40 @@
 			VPARTIJNR = Long("VPARTIJNR", 0L, false);
 			BARCODE = Long("BARCODE", 0L, false);
 			// AFDELING is one character wide, with a single space as its default.
-			AFDELING = base.String("AFDELING", 1, " ");
+			AFDELING = base.String("AFDELING", 1, AFDELING_BLANK);
 			FACTREGEL = Short("FACTREGEL", 0);
 			VERDEELID = Long("VERDEELID");
 			BANDSTATUS = Integer("BANDSTATUS", 0);
 			BANDPRIO = Integer("BANDPRIO", 0);
 			BESTVERW = Integer("BESTVERW", 0);
+		}
+
+		// Returns the first key part of the ORDREG index for a DEBNR as it is held in the field.
+		// The index stores the padded form, so a search with the plain field value finds nothing.
+		// A value that does not fit the field is refused: cut to size it could match another DEBNR.
+		public string OrdregDebnr(string debnr)
+		{
+			string trimmed = TRIM(debnr);
+			if (trimmed != null && trimmed.Length > DEBNR_LENGTH)
+			{
+				throw new ArgumentException("DEBNR is longer than " + DEBNR_LENGTH + " characters.", "debnr");
+			}
+
+			return PADL(trimmed, DEBNR_LENGTH);
+		}
+
+		// Returns all key parts of the ORDREG index, in the order in which the index holds them.
+		// A null or empty afdeling stands for the default that the field gives to a new row.
+		// ORDNR and FACTREGEL are indexed as they are and are passed on unchanged.
+		public object[] OrdregKey(string debnr, string ordnr, string afdeling, short factregel)
+		{
+			return new object[]
+			{
+				OrdregDebnr(debnr),
+				ordnr,
+				string.IsNullOrEmpty(afdeling) ? AFDELING_BLANK : afdeling,
+				factregel
+			};
 		}
 
 		public override void InitIndexes()
@@ -74,9 +108,10 @@
 			// Composite key: rows with the same BANDSTATUS are ordered by REGDAT within it.
 			_BANDSTATUS = Index("BANDSTATUS").          _(BANDSTATUS)._(REGDAT);
 
-			// The first key part is computed per row from DEBNR through TRIM and PADL to width 6,
-			// the field's own length. ORDNR, AFDELING and FACTREGEL follow it.
-			_ORDREG = Index("ORDREG").                  _(r => PADL(TRIM((string)DEBNR[r]), 6))._(ORDNR)._(AFDELING)._(FACTREGEL);
+			// The first key part is computed per row from DEBNR through TRIM and PADL to the
+			// field's own length. ORDNR, AFDELING and FACTREGEL follow it.
+			// OrdregDebnr and OrdregKey build the matching search values: keep them in step with this.
+			_ORDREG = Index("ORDREG").                  _(r => PADL(TRIM((string)DEBNR[r]), DEBNR_LENGTH))._(ORDNR)._(AFDELING)._(FACTREGEL);
 			_VERDEELID = Index("VERDEELID").            _(VERDEELID);
 		}
 	}
